The damage pop-ups over a room character do not add up to the HP it actually loses. The loss that falls between two pop-ups is dropped, so a short later battle may show nothing. Healing between hits hides damage or produces a negative number. A bullet hit gets its own number and is then counted again in the next battle total. Every point lost should be shown once, healing should never reduce a damage figure, and battle-end pop-ups of zero or less should go away. Fractions should carry over to later pop-ups. Keep the current pop-up rhythm.

The battle pop-ups rest on one list of HP values, `damageBuffer`. Every distinct HP value is appended, and two streams read the list. One fires after thirty HP changes outside a drag battle, the other when the state leaves ATTACKING. Both compute the amount as the first entry minus the last and then clear the list. The idea is simple, but the list holds levels of HP while the player is being told about losses, and the two only agree in the easiest case.

The first gap comes from clearing. Once the list is empty, the next HP value becomes the new oldest entry, so the drop that led to that value belongs to no pop-up. Take HP falling by one per change from 100. The first thirty values run from 100 to 71 and show 29. The next thirty run from 70 to 41 and show 29 again. The character has lost 59 and the player has been told 58, because the step from 71 to 70 vanished.

That looks small until the blows are large. Suppose a battle has just ended at 60 HP, the list is empty, and the next battle costs a single blow down to 48. The list then holds only 48, the count is one, and the check for at least two entries skips the pop-up altogether. Twelve points disappear without a number. This can happen in any battle after the first clear, so it is the most visible of the faults.

The second gap is healing. First minus last is a net figure, so a rise in between cancels damage. If the list starts at 50, the character recovers to 80 and then fights down to 70, the end of the attack computes 50 minus 70 and sends -20 to the pop-up. The thirty-change stream at least requires a difference of 1 or more, but there the heal silently swallows the damage instead. The attack-end stream has no such check, so a fight costing less than one point, say 60 to 59.6, also shows a 0.

The third gap is the bullet. Its handler sends the truncated damage straight to `damagePopUpEvent`, while the same HP drop also lands in the list. With HP at 100, a 10-point bullet shows 10 and leaves 100 and 90 behind. If the next fight brings HP down to 85, its end shows 15. The player has seen 25 for 15 lost, assuming `Damage` subtracts the amount it is given, which is probably the case since the handler shows that same amount.

All three have one cause, so I want one remedy: stop storing levels and store losses. A small tally remembers the last HP it saw, adds each drop to a running amount that has not been shown yet, and hands out whole points when a pop-up is due. The last HP survives a pop-up, which closes the gap between periods. In the first example the second period then shows 30 and the total is 59. In the single-blow battle the attack end shows 12.

I considered a narrower repair, keeping the list and re-adding the last value after each clear. That would fix the missing step, but not the healing or the bullet, and it would shift the count that the attack-end delay is derived from. Summing drops over the list on every read would handle healing too, yet the bullet would still need separate bookkeeping. Once that bookkeeping exists, the list has no purpose left, and neither does the generic collections import.

A rise in HP adds nothing and takes nothing away. In the healing example the tally ignores the step from 50 to 80 and collects the drop from 80 to 70, so the player sees 10. This also means a thirty-change period with a heal in it can now show a number where it stayed quiet before. That is intended: the damage did happen, and the heal is a different event.

For the bullet, the handler tells the tally how much it is about to show, and the tally sets that against the drops that follow. I do this before `Damage` is called, so the mark is in place however quickly the HP value arrives. Only the truncated part is marked. A 2.7-point bullet still shows 2, and the remaining 0.7 stays in the tally and joins a later number. With the 10-point bullet above, the following fight shows 5.

A killing blow may be larger than the HP that was left. If the model stops at zero, part of the mark would find no drop to cover and could hide later damage should the character recover. I therefore discard any leftover mark when HP rises. The price is a narrow case: a rise already queued ahead of the bullet's own drop would discard the mark too early, and that hit would be counted twice. I accept that, since it needs both events in nearly the same instant.

Truncation needs care now that amounts carry over. Taking a pop-up subtracts only the whole points handed out, so the fraction remains. The 60 to 59.6 fight shows nothing, and its 0.4 waits for the next loss. Summing floats can leave a total a hair under a whole number, and the same rule covers it: the missing point is shown in a later pop-up, not lost.

The timing should not move. The thirty-change stream keeps its filter on `_isDragBattle` and its buffer of thirty, and it still leaves the tally alone when less than one point is pending. The attack-end delay is still thirty minus the number of values seen since the last reset, with the opening value counted as before, so twelve values still wait eighteen frames. The single-blow fight has one value and waits twenty-nine. I give the thirty a name because the buffer and the delay depend on the same number.

Order matters in two spots. The stream that feeds the tally has to stay ahead of the thirty-change stream, because the latter asks for the pending loss when its buffer fills and should find the newest drop already included. At the end of an attack the value count must be read before the loss is taken, since taking it starts the count again. The amount is also taken before the timer starts, so a new fight during the delay cannot alter the number that is waiting.

The tally stays a private nested class, because nothing outside this component has a use for it. Other code reaches the component through `entityModel`, `ChangeSortingLayer` and the static `Instantiate`, and none of those is affected. A test should feed HP sequences and check the numbers that come out: two full periods, a single blow after a reset, a heal between drops, a bullet followed by a fight, a fraction carried over, and an oversized hit followed by recovery. The property behind all of them is that the shown total equals the lost total, apart from a pending fraction or the excess of a killing blow.

@@ -4,14 +4,14 @@
  * pointer, trigger and update events. State changes reach StateExitProcess for the old state and
  * then StateEnterProcess for the new one, while StateIdleProcess runs every frame once prevState
  * has caught up with the model. All animation requests go through animationRxProperty, which feeds
- * both the Animator bools and the speech-bubble controller. HP values collected in damageBuffer
- * are turned into damage pop-ups by two separate streams, one counting HP changes and one watching
- * the end of an ATTACKING state. entityModel must be assigned before Start runs, which the static
+ * both the Animator bools and the speech-bubble controller. HP losses are added up in damageTally
+ * and turned into damage pop-ups by two separate streams, one counting HP changes and one watching
+ * the end of an ATTACKING state; bullet hits show their own pop-up and are marked in the tally so
+ * that they are not shown again. entityModel must be assigned before Start runs, which the static
  * Instantiate helper does.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using JetBrains.Annotations;
 using UniRx;
@@ -70,10 +70,10 @@
         bool IsMouseDown = false;
         bool IsCollisionPowerStone = false;
         /// <summary>
-        /// Distinct HP values seen since the last pop-up; index 0 is the oldest, so first minus
-        /// last is the HP lost over the buffered period.
-        /// </summary>
-        List<float> damageBuffer = new List<float>();
+        /// HP lost but not shown in a pop-up yet. It is never emptied as a whole: taking a pop-up
+        /// amount leaves the last seen HP and the fraction in place for the next one.
+        /// </summary>
+        DamageTally damageTally = new DamageTally();
         Subject<int> damagePopUpEvent = new Subject<int>();
         /// <summary>
         /// Both power-stone tweens share this name so one StopByName call halts the scale and the
@@ -81,8 +81,14 @@
         /// </summary>
         string ITWEEN_NAME_ENTER_POWER_STONE = "character_enter_powerstone";
         /// <summary>
+        /// Number of HP changes between two pop-ups of a lasting fight; the pop-up at the end of an
+        /// attack derives its delay in frames from the same number.
+        /// </summary>
+        const int DAMAGE_POPUP_INTERVAL = 30;
+        /// <summary>
         /// True after a battle started by dragging onto an enemy, false after one started from the
-        /// IDLE sequence; while true, the 30-change HP pop-up stream ignores HP updates.
+        /// IDLE sequence; while true, the 30-change HP pop-up stream ignores HP updates. The losses
+        /// still enter damageTally and are shown when the attack ends.
         /// </summary>
         bool _isDragBattle = false; // ドラッグ出撃しているかのフラグ
 
@@ -335,9 +341,14 @@
                     // that check, so the first bullet contact in each one-second window starts the
                     // window even if the state check then drops it.
                     float damage = coll2D.gameObject.GetComponent<RoomSceneEnemyBulletController>().GetDamage();
+                    // The pop-up shows the damage truncated to an int, e.g. 2.7 is shown as 2; the
+                    // other 0.7 stays in the tally for a later pop-up.
+                    int shownDamage = (int)damage;
+                    // Marked before the damage is applied, so that the HP drop it causes already
+                    // finds the mark and is not shown a second time.
+                    damageTally.MarkShown(shownDamage);
                     entityModel.Damage(damage);
-                    // The pop-up shows the damage truncated to an int, e.g. 2.7 is shown as 2.
-                    damagePopUpEvent.OnNext((int)damage);
+                    damagePopUpEvent.OnNext(shownDamage);
                     // HPが0になった時
                     if (entityModel.IsDead())
                     {
@@ -392,9 +403,10 @@
                           .DistinctUntilChanged()
                           .Subscribe(x =>
                           {
-                              // Every distinct HP value is appended; the two streams below read
-                              // and clear this list to compute pop-up amounts.
-                              damageBuffer.Add(x);
+                              // Every distinct HP value goes to the tally; the two streams below
+                              // take their pop-up amounts from it. This subscription stays ahead
+                              // of them so that they see the newest loss.
+                              damageTally.Observe(x);
                           }).AddTo(gameObject);
 
             // hp減少を一定間隔持続した場合数値をキューに入れる(早い払い攻撃用)
@@ -402,16 +414,15 @@
                           .ObserveOnMainThread()
                           .DistinctUntilChanged()
                           .Where(x => !_isDragBattle)
-                          .Buffer(30)
-                          .Where(x => damageBuffer[0] - damageBuffer[damageBuffer.Count - 1] >= 1)
+                          .Buffer(DAMAGE_POPUP_INTERVAL)
+                          .Where(x => damageTally.HasLossToShow())
                           .Subscribe(x =>
                           {
-                              // After every 30 distinct HP changes, the loss since the oldest
-                              // buffered value is shown, e.g. damageBuffer running from 100 down
-                              // to 71 shows 29; the buffer is then cleared for the next period.
-                              int damage = (int)(damageBuffer[0] - damageBuffer[damageBuffer.Count - 1]);
-                              damagePopUpEvent.OnNext(damage);
-                              damageBuffer.Clear();
+                              // After every 30 distinct HP changes, the loss not shown yet is
+                              // shown, e.g. HP running from 100 down to 71 shows 29, and the next
+                              // 30 values from 70 down to 41 show 30, as the step from 71 to 70
+                              // belongs to them.
+                              damagePopUpEvent.OnNext(damageTally.TakeLoss());
                           }).AddTo(gameObject);
             // hp減少を一定フレームでリセットさせる
             // 出撃してる状態 or ドラッぐして殴られた場合はキューに入れる
@@ -425,22 +436,22 @@
                               // Buffer(2, 1) gives sliding pairs of consecutive distinct states;
                               // this runs on the pair whose first entry is ATTACKING and second is
                               // not, i.e. when an attack ends.
-                              if (damageBuffer.Count >= 2)
+                              // Read first, because TakeLoss starts the count again.
+                              int observedCount = damageTally.ObservedCount;
+                              // Taken right away, so the delayed pop-up keeps its own amount even
+                              // if another attack starts in the meantime.
+                              int damage = damageTally.TakeLoss();
+                              // A loss below one point shows nothing and stays in the tally.
+                              if (damage >= 1)
                               {
-                                  // Computed before the list is cleared below, so the delayed
-                                  // pop-up keeps its own amount.
-                                  int damage = (int)(damageBuffer[0] - damageBuffer[damageBuffer.Count - 1]);
                                   // 数フレーム遅らせてダブルダメ現象を解消
-                                  Observable.TimerFrame(30 - damageBuffer.Count).Subscribe(_ =>
+                                  Observable.TimerFrame(DAMAGE_POPUP_INTERVAL - observedCount).Subscribe(_ =>
                                   {
-                                      // The delay is 30 minus the buffered count in frames, e.g.
-                                      // 12 buffered values wait 18 frames.
+                                      // The delay is 30 minus the observed count in frames, e.g.
+                                      // 12 observed values wait 18 frames.
                                       damagePopUpEvent.OnNext(damage);
                                   });
                               }
-                              // Cleared even when fewer than two values were buffered, so the next
-                              // attack starts from a fresh history.
-                              damageBuffer.Clear();
                           }).AddTo(gameObject);
 
             // レベルアップエフェクト表示イベント
@@ -946,5 +957,82 @@
         {
             return loadedAnimatorControllerEvent;
         }
+
+        /// <summary>
+        /// Adds up the HP a character loses, so that each lost point reaches the pop-ups once.
+        /// Only drops count; a rise in HP never cancels a loss that is still to be shown.
+        /// </summary>
+        class DamageTally
+        {
+            /// <summary>
+            /// Null until the first value arrives; that value is the starting point, not a loss.
+            /// </summary>
+            float? lastHp = null;
+            /// <summary>
+            /// Lost HP that no pop-up has shown yet, including fractions cut off earlier.
+            /// </summary>
+            float unshownLoss = 0f;
+            /// <summary>
+            /// Damage that already had its own pop-up but whose HP drop has not been observed yet.
+            /// </summary>
+            float shownAhead = 0f;
+
+            /// <summary>
+            /// Number of HP values observed since the last TakeLoss.
+            /// </summary>
+            public int ObservedCount { get; private set; }
+
+            /// <summary>
+            /// Takes the next HP value and adds the drop since the previous one, e.g. 80 after 50
+            /// adds nothing and 70 after 80 adds 10.
+            /// </summary>
+            public void Observe(float hp)
+            {
+                ObservedCount++;
+                float loss = lastHp.HasValue ? lastHp.Value - hp : 0f;
+                lastHp = hp;
+
+                if (loss < 0f)
+                {
+                    // A hit can show more than the HP that was left; once the character recovers,
+                    // that excess must not hide later damage.
+                    shownAhead = 0f;
+                    return;
+                }
+
+                float covered = Mathf.Min(loss, shownAhead);
+                shownAhead -= covered;
+                unshownLoss += loss - covered;
+            }
+
+            /// <summary>
+            /// Announces damage that gets its own pop-up, so the drops that follow are reduced by
+            /// this amount.
+            /// </summary>
+            public void MarkShown(int damage)
+            {
+                shownAhead += damage;
+            }
+
+            /// <summary>
+            /// True when at least one whole point is waiting for a pop-up.
+            /// </summary>
+            public bool HasLossToShow()
+            {
+                return unshownLoss >= 1f;
+            }
+
+            /// <summary>
+            /// Hands out the whole points waiting for a pop-up and restarts the count. The fraction
+            /// stays, e.g. 3.4 returns 3 and keeps 0.4.
+            /// </summary>
+            public int TakeLoss()
+            {
+                int damage = (int)unshownLoss;
+                unshownLoss -= damage;
+                ObservedCount = 0;
+                return damage;
+            }
+        }
     }
 }
